When the TSS settings panel is reused for a record that has no saved training info, it keeps showing the previous record's choices, which can then be collected as if they belonged to the new one. A reused panel without data should show the same selections as a freshly built one.

RefreshView writes the four dropdowns only when mInfo is not null. When it is null, nothing touches isFlash, cjObj, flashCount or goodEye, so they keep whatever they last held. That is harmless on a new panel, but the caller keeps one panel and passes it new info through SetMyopiaFamilySys_TSSView, then stores the result of GetShowData. If that info is null, selections from the earlier record are probably saved under the new one. For treatment settings that is a quiet and nasty mix-up.

Take a panel that last showed Isflash 1, TssStimulatebackground 1, TssFlickerfrequency 2 and Inhibitionarg 7. Refreshing it with null info leaves the dropdowns at 1, 1, 2 and 7 today. If they stood at 0, 0, 0 and 0 once Init had filled the option lists, the same refresh will bring them back to those zeros. A record that does carry info, say Inhibitionarg 3, shows 3 both before and after, because mInfo still takes precedence.

Setting every dropdown to 0 would be shorter, but the prefab may start with other selections, and a panel built with null info would then open differently from today. So I remember the values at the end of Init, when the lists are in place and no record has been loaded, and fall back to them. Holding them in a HomeTSSTrainInfo lets one set of assignments serve both cases. That object has to stay private to the panel: if it became mInfo, collected choices would overwrite the starting ones.

One consequence is that choices made on a panel without info are dropped when it is refreshed, still without info. Refreshing with info already reloads the stored values over unsaved choices, so both cases now behave alike. A test should show a filled record, switch to null info and expect the starting selections, then check that a newly built panel with null info opens as before and that a filled record still shows its own values.

@@ -26,6 +26,8 @@
         TMP_Dropdown flashCount;
         TMP_Dropdown goodEye;
         HomeTSSTrainInfo mInfo;
+        // Selections of a freshly built panel, shown when there is no data. Never handed out.
+        HomeTSSTrainInfo startInfo;
         public GameObject Parent { get; private set; }
         public GameObject Root { get; private set; }
         /// <summary>
@@ -114,6 +116,14 @@
                 sds.Add(new TMP_Dropdown.OptionData(i.ToString()+"阶"));
             }
             goodEye.options = sds;
+            // Taken before any record is loaded, so a reused panel can go back to it.
+            startInfo = new HomeTSSTrainInfo
+            {
+                Isflash = isFlash.value,
+                TssStimulatebackground = cjObj.value,
+                TssFlickerfrequency = flashCount.value,
+                Inhibitionarg = goodEye.value
+            };
         }
         public void InitEvent() { }
 
@@ -129,13 +139,12 @@
             // Hidden only for eye 2, but its stored value is still loaded here and still written
             // back by GetShowData.
             goodEye.gameObject.SetActive(eye != 2);
-            if (mInfo != null)
-            {
-                isFlash.value = mInfo.Isflash;
-                cjObj.value = mInfo.TssStimulatebackground;
-                flashCount.value = mInfo.TssFlickerfrequency;
-                goodEye.value = mInfo.Inhibitionarg;
-            }
+            // Without data, go back to the starting selections instead of keeping the last record's.
+            HomeTSSTrainInfo shown = mInfo ?? startInfo;
+            isFlash.value = shown.Isflash;
+            cjObj.value = shown.TssStimulatebackground;
+            flashCount.value = shown.TssFlickerfrequency;
+            goodEye.value = shown.Inhibitionarg;
         }
         public HomeTSSTrainInfo GetShowData()
         {
